TransportHost can't be driven from a script. Too few arguments end in an unhandled IndexOutOfRangeException. A mistyped client IP or list entry ends in a FormatException. A missing mail file ends in a FileNotFoundException. None of these says how to call the program.

A successful run always exits with 0, whether the session was dropped, the message was deleted, or it went through. Callers have to scrape the console text to tell.

Wanted: bad arguments get a short message and the usage line on standard error, with a distinct exit code. The exit code of a real run says whether the message got past both agents. The console output stays as it is today.

Today Main is void and trusts its arguments completely. It builds the SmtpServer from Addresses(args, 3) and Addresses(args, 4) first. Addresses uses IPAddress.Parse, so a bad entry in either list throws before anything else happens. Next it opens args[0] with File.OpenRead and reads args[2] for the authenticator. Only when it raises end of data does it parse args[1] as the client address. Every mistake therefore surfaces as whichever exception the runtime throws first, with a stack trace instead of the usage line. The usage line itself lives only in the comment at the top of the file.

The outcome has the same problem. The program prints "Session dropped: " with session.Disconnected and "Message deleted: " with categorized.Deleted. The process then ends with 0 whatever those were, so a test script has to match text.

I want all argument checking to happen at the top of Main, before any agent is created. Each failure should go through one small helper that writes the problem and the usage text to Console.Error and returns 2. Main becomes static int Main, which is a valid entry point, and its early returns are simply "return Usage(...)". I prefer this over catching exceptions around the whole body. A catch-all would also swallow real failures inside the agents or the proxies, which are exactly what this host exists to expose. It also could not tell the user which argument was wrong.

The checks, in order:
- Fewer than three arguments is rejected, with the count in the message.
- args[1] goes through IPAddress.TryParse, and the parsed address is kept and handed to the SmtpSession instead of parsing again later.
- The two lists are checked next.
- File.Exists(args[0]) catches a missing mail file.

I leave more than five arguments alone. Extra arguments are ignored today, and refusing them is not what this is about. A file that exists but cannot be opened will still throw from File.OpenRead. That is rare enough that I don't want a try/catch around the load.

For the lists, Addresses keeps its shape but swaps Parse for TryParse over the split entries. It returns null as soon as one entry fails. An absent argument still gives an empty array, and empty entries between commas are still dropped by RemoveEmptyEntries, so "10.0.0.1,,10.0.0.2" keeps working. Since TryParse accepts exactly what Parse accepts, every list that parses today parses the same way. The doc comment's sentence about Parse throwing becomes false, so I rewrite it to describe the null result. Main checks both results for null and names the argument number together with its text. I drop the Select call there; System.Linq stays imported, which is harmless.

The exit code of a completed run is 1 if session.Disconnected or categorized.Deleted is set, and 0 otherwise. Both are probably plain booleans on the event sources, given their names and how they are printed. The routing agent still runs after a dropped session, as now. I don't want the host to start deciding things the transport service would decide differently. So a drop followed by a non-deleting routing pass still counts as 1, because the message did not get through. The printed lines and their order stay the same, and the exit code is the only new output of a normal run. The header comment at the top gets a sentence for each of the three codes.

Two examples. With only "mail.eml" as the argument, the current code builds the server with two empty lists, loads the file, and then indexes args[2], dying with IndexOutOfRangeException. Under the new code it writes "Expected at least three arguments, got 1." and the usage line to standard error and exits with 2, without touching the file. With "mail.eml 10.1.2.3 user 10.0.0.1,nope", the current code throws FormatException from IPAddress.Parse inside Addresses. Now it reports that argument 3, "10.0.0.1,nope", is not a comma-separated list of IP addresses, and exits with 2.

A test should pin down several things:
- Each argument error gives 2 and nothing on standard output.
- An unchanged valid call prints the same lines as before.
- The code is 0 when neither flag is set and 1 when either one is.
- A list with empty entries or absent trailing arguments still runs.

@@ -1,6 +1,8 @@
 // Does the transport service's part for the two agents and no more:
 //   TransportHost.exe <mail file> <client IP> <authenticator> [<allowed IPs> [<denied IPs>]]
 // The IP lists are comma-separated.
+// Exit code: 0 when the message gets past both agents, 1 when the receive agent drops the
+// session or the routing agent deletes the message, 2 when an argument is missing or wrong.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,20 +18,51 @@
 {
     /// <summary>
     /// Parses the comma-separated list at args[index] into addresses. An absent argument gives an
-    /// empty array. Empty entries between commas are dropped. An entry that is not an IP address
-    /// makes IPAddress.Parse throw.
+    /// empty array. Empty entries between commas are dropped. If any entry is not an IP address,
+    /// the result is null.
     /// </summary>
     static IPAddress[] Addresses(string[] args, int index)
     {
         if (args.Length <= index) return new IPAddress[0];
-        return args[index].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(IPAddress.Parse).ToArray();
+        string[] entries = args[index].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        IPAddress[] addresses = new IPAddress[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            if (!IPAddress.TryParse(entries[i], out addresses[i]))
+                return null;
+        return addresses;
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Writes the problem and how to call the program to standard error and gives the exit code
+    /// for wrong arguments.
+    /// </summary>
+    static int Usage(string problem)
     {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: TransportHost.exe <mail file> <client IP> <authenticator> [<allowed IPs> [<denied IPs>]]");
+        Console.Error.WriteLine("The IP lists are comma-separated.");
+        return 2;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Length < 3)
+            return Usage("Expected at least three arguments, got " + args.Length + ".");
+        IPAddress clientAddress;
+        if (!IPAddress.TryParse(args[1], out clientAddress))
+            return Usage("Argument 1, '" + args[1] + "', is not an IP address.");
+        IPAddress[] allowed = Addresses(args, 3);
+        if (allowed == null)
+            return Usage("Argument 3, '" + args[3] + "', is not a comma-separated list of IP addresses.");
+        IPAddress[] denied = Addresses(args, 4);
+        if (denied == null)
+            return Usage("Argument 4, '" + args[4] + "', is not a comma-separated list of IP addresses.");
+        if (!File.Exists(args[0]))
+            return Usage("Mail file '" + args[0] + "' does not exist.");
+
         // Argument 3 fills the server's allow list and argument 4 its deny list. Both factories
         // get this one server, so both agents check the same lists.
-        SmtpServer server = new SmtpServer(Addresses(args, 3), Addresses(args, 4));
+        SmtpServer server = new SmtpServer(allowed, denied);
         ZenleRenTxAgentFactory receiveFactory = new ZenleRenTxAgentFactory();
         ZenleRenTxRoutingAgentFactory routingFactory = new ZenleRenTxRoutingAgentFactory();
         SmtpReceiveAgent receiveAgent = receiveFactory.CreateAgent(server);
@@ -45,7 +78,7 @@
         ReceiveMessageEventSource session = new ReceiveMessageEventSource();
         // Runs the receive agent's end-of-data handlers for a session whose external address is
         // argument 1. The event source records whether a handler disconnected it.
-        receiveAgent.RaiseEndOfData(session, new EndOfDataEventArgs(new SmtpSession(IPAddress.Parse(args[1])), mailItem));
+        receiveAgent.RaiseEndOfData(session, new EndOfDataEventArgs(new SmtpSession(clientAddress), mailItem));
         Console.WriteLine("Session dropped: " + session.Disconnected);
         Console.WriteLine("Handed to the engine at end of data: " + Filter(receiveFactory.m_comProxy.LastFilter));
         Console.WriteLine("Receive agent's async context completed: " + receiveAgent.AsyncContext.Completed);
@@ -62,6 +95,9 @@
         // wraps.
         foreach (Header header in mailItem.Message.MimeDocument.RootPart.Headers)
             Console.WriteLine("  " + header.Name + ": " + header.Value);
+
+        // The message got through only if neither agent stopped it.
+        return session.Disconnected || categorized.Deleted ? 1 : 0;
     }
 
     static string Filter(short filter)
